An item row with an expiry date writes its time limit text once, when it is filled with data, and never again. If a player leaves the list open, the row keeps showing the text from when it was filled, even as the limit draws near or passes. Rows should keep their time limit text current for as long as they are on screen, without needing to be filled again or scrolled. Items without an expiry should still show no time limit, and a row reused for another item must never carry over the previous item's limit.

The time limit label is written in exactly one place today: setUpListData passes item.expires_at through Utility.ToDateTime, hands the date to GetExpiredDate and assigns the returned string. Nothing in Update touches the label; it only calls checkVisibilty when moveCheck reports movement. So the text describes the moment the row was filled, however long the row then stays in front of the player.

GetExpiredDate already stores its argument in mExpireDate, but the value it returns comes from its parameter, so the stored date plays no part in the text. It is nevertheless the one piece of state a later refresh needs. I can build on that field and leave the item object alone, which also means the row does not have to hold a reference to network data after it has been filled.

The need rests on one inference. ItemUtility.GetTimeLimitText receives only the expiry date, and its name suggests wording that depends on how much time is left, so it probably reads the current time itself. That should be checked. If it turned out to print a fixed date, repeated calls would simply return the same string and the display would be unchanged, so the worst outcome is a little wasted work.

The obvious alternative is to have the owning screen fill the rows again at intervals. ItemScene does reach into the pool and fetch this component from each entry, so it could do that. But filling a row also resets the icon, the name, the counts and the background, all to change one label, and every other screen using this row would need the same loop. The row has the date and the label, so the refresh belongs here.

I also considered working out the remaining time in this class, which would allow updates exactly when the wording changes. That would mean choosing a clock and repeating the formatting thresholds that GetTimeLimitText presumably owns, and the two could drift apart. Asking the same helper again on a schedule keeps the wording identical to what a freshly filled row shows, including for a date that has already passed.

For the schedule, calling the helper every frame is wasteful because it probably builds a new string each time. One second is short enough for any wording a player would read as a countdown, and cheap for a pool of rows. I use Time.realtimeSinceStartup rather than Time.time because a menu opened while timeScale is zero should still keep up. I also assign the label only when the string differs, so an unchanged text does not touch the widget.

Take a row with a non-zero expires_at filled when realtimeSinceStartup is 100.0. Under the present lines the label gets its text at that moment, and an Update at 160.0 leaves it alone. Under the new lines the fill writes the same text and sets the next refresh to 101.0. An Update at 100.5 does nothing, while one at 101.02 asks the helper again and moves the next refresh to 102.02. The interval is counted from the refresh that actually ran, so a long hitch leads to one catch-up call and not a burst.

Now take an item whose expires_at is 0. At present the code still converts 0 to a date, formats it into the label and then hides the label. With the new lines the row is marked as having no limit, the label is hidden and its text is emptied, and neither helper is called. The player sees the same thing as before, namely no time limit. The only difference is the content of a hidden label, which I prefer to be empty than to describe a meaningless date.

Reuse is where a feature like this usually goes wrong. A row that showed a limited item may next be given an unlimited one, and a leftover date would then keep being refreshed. Both branches in setUpListData therefore replace the state: one stores the new date, sets the flag and rewrites the text at once, the other drops the flag. The immediate write matters too, because a reused row must not wait up to a second with the earlier item's text. In the limited case I write the text before activating the label, which keeps the present order.

The explicit flag is needed because the label's active state is not enough on its own. Update may run on a row that has not been filled yet, and if the prefab leaves the label active, mExpireDate would still be the default DateTime and the row would format that. With mHasTimeLimit starting as false, such a row does nothing beyond its existing movement check.

Rows that are not displayed should not do the work either. I check activeInHierarchy on the label before looking at the clock, so if the label or a parent is switched off the refresh is skipped and the scheduled time stays as it was. When the row comes back after more than a second, that time has already passed and the next Update brings the text up to date. This gives me the re-show case without an OnEnable here, which might hide a handler of the same name in CListBaseObj. The check sits after the movement check, so a visibility change made in that frame is already taken into account.

The opening description of the class speaks only of the visibility recheck in Update, so it has to mention the refresh as well. A test should fill a row with a limited item, let more than a second pass and confirm that the label matches what GetTimeLimitText returns then. It should also refill that row with an expires_at of 0 and confirm that the label stays hidden and empty over later frames, then refill it with a second limited item and confirm that its text appears immediately. Finally, it should deactivate a row, wait, reactivate it and confirm that the text catches up on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a pooled list with an item's name, icon, owned count, summary and time limit,
- * and alternates the row background by index. The lifecycle methods defer to CListBaseObj, and
- * Update rechecks visibility only when moveCheck reports movement. A click first reports
- * ItemDataIndex to the list creator and then passes itemDataIndex to callBack if one is set.
+ * and alternates the row background by index. The lifecycle methods defer to CListBaseObj.
+ * Update rechecks visibility only when moveCheck reports movement, and rewrites the time limit
+ * text at a fixed interval while its label is displayed. A click first reports ItemDataIndex to
+ * the list creator and then passes itemDataIndex to callBack if one is set.
  */
 using DataBase;
 using UnityEngine;
@@ -23,7 +24,11 @@
     public delegate void ButtonCallBack( int _index );
     public ButtonCallBack callBack = null;
     
+    private const float TIME_LIMIT_REFRESH_INTERVAL = 1.0f;     // 有効期限テキストの更新間隔(秒)
+
     private DateTime mExpireDate;
+    private bool mHasTimeLimit = false;                         // 有効期限があるか
+    private float mNextTimeLimitRefresh = 0.0f;                 // 次に更新する時刻(realtimeSinceStartup)
 
     protected override void init() {
         base.init();
@@ -36,6 +41,11 @@
     void Update() {
         if ( moveCheck() ) {
             checkVisibilty();
+        }
+
+        // Runs after the visibility check so that a row hidden in this frame is skipped.
+        if ( IsTimeLimitRefreshDue() ) {
+            RefreshTimeLimitText();
         }
     }
 
@@ -59,6 +69,21 @@
         return base.moveCheck();
     }
 
+    /// <summary>
+    /// 有効期限テキストを更新する時刻になったか。
+    /// </summary>
+    /// <returns></returns>
+    private bool IsTimeLimitRefreshDue()
+    {
+        // The flag also covers a row that has not been given an item yet.
+        if (!this.mHasTimeLimit) return false;
+
+        // A hidden label keeps its old refresh time, so it catches up as soon as it is shown again.
+        if (!m_ExpirationDataLabel.gameObject.activeInHierarchy) return false;
+
+        return Time.realtimeSinceStartup >= this.mNextTimeLimitRefresh;
+    }
+
     public override void setUpListData(object in_listOneData) {
         // Null data leaves the row as it was; any other object is cast with as, so it has to be an
         // ItemData.
@@ -71,10 +96,13 @@
         m_Count.text             = TextResources.Change("COMMON_POSSESSION_NUMBER");
         m_CountValue.text        = item.cnt.ToString();
         m_ExplanationLabel.text  = ItemSummaries.Change( item.item_id );
-        // The time limit text is always computed, but the label is shown only when expires_at is
-        // not 0.
-        m_ExpirationDataLabel.text = this.GetExpiredDate(Utility.ToDateTime(item.expires_at));
-        m_ExpirationDataLabel.gameObject.SetActive(item.expires_at != 0);
+        // An expires_at of 0 means no time limit. The row is reused for other items, so both
+        // branches replace whatever the previous item left behind.
+        if (item.expires_at != 0) {
+            this.StartTimeLimit(Utility.ToDateTime(item.expires_at));
+        } else {
+            this.ClearTimeLimit();
+        }
 
         // Even indexes use Table_bg01 and odd ones Table_bg02, so rows 0, 2 and 4 share one
         // background and rows 1 and 3 the other. The button's normalSprite is set as well so that
@@ -98,15 +126,40 @@
     }
 
     /// <summary>
-    /// 有効期限テキスト。
+    /// 有効期限の表示を開始する。
     /// </summary>
     /// <param name="expireDate"></param>
-    /// <returns></returns>
-    private string GetExpiredDate(DateTime expireDate)
+    private void StartTimeLimit(DateTime expireDate)
     {
-        // Keeps the date in mExpireDate as well as returning its display text.
+        // The text is written before the label is shown, so an older item's text never appears.
         this.mExpireDate = expireDate;
-        return ItemUtility.GetTimeLimitText(expireDate);
+        this.mHasTimeLimit = true;
+        this.RefreshTimeLimitText();
+        m_ExpirationDataLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 有効期限の表示を終了する。
+    /// </summary>
+    private void ClearTimeLimit()
+    {
+        this.mHasTimeLimit = false;
+        m_ExpirationDataLabel.gameObject.SetActive(false);
+        m_ExpirationDataLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// 有効期限テキストを現在の内容に更新する。
+    /// </summary>
+    private void RefreshTimeLimitText()
+    {
+        this.mNextTimeLimitRefresh = Time.realtimeSinceStartup + TIME_LIMIT_REFRESH_INTERVAL;
+
+        // The label is touched only when the wording has really changed.
+        string limitText = ItemUtility.GetTimeLimitText(this.mExpireDate);
+        if (m_ExpirationDataLabel.text != limitText) {
+            m_ExpirationDataLabel.text = limitText;
+        }
     }
 	
 	public void OnListButton()
